The equipment breakdown screen assumes the ready slots do not change between asking for a decompose and the end of its animation. If the player adds a piece while the answer is on its way, that piece disappears from the slots although it was never sent. If the player takes a sent piece back out, or clicks a slot during the animation, a spent piece returns to the grid and the slot counter goes wrong. Only pieces in the latest request should be used up. Slots should not be cancellable during the animation, and no empty request should go out.

The screen has two moments that it treats as one. `SureDecompose` collects the guids of the filled slots and hands them to `_forge.SC_DecomposeEquip`. Later the forge raises its event and `DecomposeHandler` starts the animation. Nothing records what was sent, so the handler has to take the slots as they stand when the event arrives, and it treats everything in them as spent.

That shows in two places. `DecomposeHandler` sets `_nowReadyItemCount` to 0 unconditionally, and after the 0.4 s wait `PlayDecomposeAnimation` empties every slot whose item is not null. Both are right only if the player has not touched the slots since the request. The forge call probably goes to a server and is answered some time later, so there is a real gap in which the player can act.

Take a request for guids 11 and 12, after which the player adds guid 13 before the event arrives. Today the counter goes to 0 and all three slots are emptied. Piece 13 was never sent, but its grid entry was hidden when it moved into a slot, and nothing in this path shows it again. The player still owns it and can no longer see it here. With the requested guids remembered, the counter becomes 1, the slots for 11 and 12 are emptied, and 13 stays where the player put it.

The opposite case is cancelling a sent piece. If 12 is taken back out before the event, `CancelDecomposeItem` shows its grid entry again, and the handler never looks at the grid. The broken-down piece therefore stays on offer. The handler has to go over the grid too and hide any entry whose guid was in the request. For pieces that stayed in their slots this changes nothing, because their entries are hidden already.

Hiding that entry leaves one path open. The details panel may be showing the very piece that has just been used up, and its confirm callback could put the piece into a slot once the animation ends. So when the hidden entry is `_nowSelect` and the panel is active, I close the panel through `CloseTips`. A panel open on some other piece is left alone.

The second moment is the animation itself. The slots keep their spent items until the wait is over, and `CancelDecomposeItem` has no check of `_canDecompose`. With one piece sent, the handler sets the counter to 0, and a click on that slot then takes it to -1 and brings the spent piece back into the grid. The next selection only raises the counter to 0, so `SetDecomposeButtonState` keeps the button disabled with a piece sitting in a slot. Under the new code the click returns at once and the counter stays at 0.

I refuse every cancel while `_canDecompose` is false, including for a piece that was not in the request. New selections are already blocked for that time, so this gives the slots one simple rule. Letting only the unrequested pieces be cancelled mid-animation would need a finer condition for very little gain, since the block lasts only as long as the sequence.

Another way would be to freeze the slots from the moment the request goes out until the event arrives. It is shorter, but it rests on the forge always raising the event. I cannot assume that a refused request does, and a freeze that nothing lifts would leave the screen unusable until it is reopened. Remembering the guids carries no such risk: if no answer comes, the slots still work and the next request replaces the remembered list.

I also considered asking the player's inventory which pieces still exist when the event arrives. That would depend on the inventory being updated before the event is raised, which would have to be checked. The list of sent guids is complete on this side before the call is made. I fill it before calling `SC_DecomposeEquip`, so it is correct even if the event is raised from inside that call, and I copy the values so that the forge can keep or change its own list freely.

The button needs care now that the counter can be above zero during the animation. Until now, zeroing it was enough to disable the button. `SetDecomposeButtonState` therefore also requires `_canDecompose`, and both animation routines call it again after setting the flag back to true. Without that second call, piece 13 would sit in its slot under a button that stays disabled until the next selection or cancel.

`SureDecompose` is probably also reached from a confirmation dialog, so the state may have moved on between the question and the answer. If the animation is running, the slots may still hold spent pieces, and sending them again would be wrong, so the call returns. If no slot is filled, it returns before replacing the remembered guids or calling the forge. The player gets no message in either case, just as the screen already drops selections made during the animation.

The emptying now lives in one helper, `ClearRequestedSlots`, used by both `PlayDecomposeAnimation` and `PlayDecomposeAnimationOld`, so the two cannot disagree about what is spent. The older routine gains the move back to the grid position, which is harmless because it plays no slot tween. The closing tween in the current routine uses the same test, so a piece that stays does not slide to the centre. The comments that speak of every filled slot have to be corrected along with this.

One limit remains on purpose. The screen remembers the latest request only. If the player presses again with different slots before the first answer arrives, that first answer is read against the second list. Matching answers to requests would need something in the event that ties them together, and the handler does not use its arguments, so whether they carry anything of the kind has to be checked first. That is why the rule speaks of the latest request.

Tests should pin down the slot contents and the counter together. One sends two pieces, adds a third, raises the event, and expects exactly the third to remain with the button enabled after the sequence. One cancels a sent piece before the event and expects its grid entry to be hidden afterwards. One clicks a slot during the wait and expects the next selection to enable the button. A last one confirms with empty slots and expects no call to the forge. The ordinary case, with the slots untouched after the request, must still empty every slot. The existing equipment tests open this screen by type, and its public members and their signatures stay as they are.

@@ -6,8 +6,9 @@
  * event, the details panel's confirm callback and the player's resource-changed event, and
  * OnDestroy removes the same three subscriptions. A grid item moved into a slot is hidden rather
  * than removed, so cancelling can show it again. When the forge raises its event, a coroutine
- * animates the slots away and counts up the gained amount, scaled by the forge's rate, while
- * _canDecompose blocks new selections.
+ * animates the requested pieces out of their slots and counts up the gained amount, scaled by the
+ * forge's rate, while _canDecompose blocks selecting, cancelling and further requests. Pieces
+ * that were not part of the latest request stay in their slots.
  */
 using ME.Entity;
 using ME.Localization;
@@ -178,6 +179,11 @@
         /// 当前选择的素材
         /// </summary>
         private UIItemTemplate _nowSelect = null;
+
+        /// <summary>
+        /// 最近一次分解请求中的装备guid
+        /// </summary>
+        private List<long> _requestedGuids = new List<long>();
 
         protected override void Start()
         {
@@ -296,7 +302,7 @@
                 UguiTweenPosition tween = item.gameObject.AddComponent<UguiTweenPosition>();
                 tween.from = item.transform.localPosition;
                 // (130, -110) is slot 4, the centre of the grid, so during a decompose every
-                // filled slot converges on the middle.
+                // slot whose piece was requested converges on the middle.
                 tween.to = new Vector3(130,-110, 0);
                 tween.duration = 0.3f;
                 // Stays disabled until PlayDecomposeAnimation resets and plays it.
@@ -457,6 +463,12 @@
         /// </summary>
         private void CancelDecomposeItem(PlayerEquip equip)
         {
+            // The slots keep their spent pieces until the decompose animation empties them, so a
+            // cancel made then would bring a broken-down piece back into the grid.
+            if (!_canDecompose)
+            {
+                return;
+            }
             // Reverses SureDecomposeItem. The grid item is found by guid and shown again. The slot
             // is found by reference to the same equipment object and emptied.
             _nowReadyItemCount--;
@@ -485,13 +497,68 @@
         /// </summary>
         private void DecomposeHandler(object ob, EventArgs ar)
         {
-            // Runs when _forge raises decomposeHandler. The counter is zeroed at once, so the
-            // button disables, but the slots keep their items until the animation empties them.
-            // _canDecompose stays false until the coroutine ends.
+            // Runs when _forge raises decomposeHandler. The player may have changed the slots
+            // since the request was sent, so only the requested pieces count as spent and the
+            // counter keeps the others. The spent ones stay in their slots until the animation
+            // empties them. _canDecompose stays false until the coroutine ends.
             _canDecompose = false;
+            HideRequestedGridItems();
             _nowReadyItemCount = 0;
+            for (int i = 0, icount = _readyItemList.Count; i < icount; i++)
+            {
+                if (_readyItemList[i].item != null && !IsRequested(_readyItemList[i]))
+                {
+                    _nowReadyItemCount++;
+                }
+            }
             SetDecomposeButtonState();
             StartCoroutine(PlayDecomposeAnimation());
+        }
+
+        /// <summary>
+        /// 道具是否属于最近一次分解请求
+        /// </summary>
+        private bool IsRequested(UIItemTemplate item)
+        {
+            return item.item != null && _requestedGuids.Contains(item.item.guid);
+        }
+
+        /// <summary>
+        /// 隐藏列表中已被分解的装备
+        /// </summary>
+        private void HideRequestedGridItems()
+        {
+            // A piece cancelled after the request was sent is visible in the grid again, although
+            // it has been broken down.
+            for (int i = 0, icount = _allItemList.Count; i < icount; i++)
+            {
+                if (!IsRequested(_allItemList[i]))
+                {
+                    continue;
+                }
+                // A details panel left open on a spent piece could still move it into a slot.
+                if (_allItemList[i] == _nowSelect && equipTips.gameObject.activeSelf)
+                {
+                    CloseTips();
+                }
+                _allItemList[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 清空已被分解的装备槽位
+        /// </summary>
+        private void ClearRequestedSlots()
+        {
+            for (int i = 0, icount = _readyItemList.Count; i < icount; i++)
+            {
+                if (IsRequested(_readyItemList[i]))
+                {
+                    _readyItemList[i].SetItem(null);
+                    _readyItemList[i].gameObject.SetActive(false);
+                    _readyItemList[i].transform.localPosition = new Vector3(130 * (i % 3), -110 * (i / 3), 0);
+                }
+            }
         }
 
         /// <summary>
@@ -504,10 +571,10 @@
             equipCloseEffectGo.SetActive(false);
             equipCloseEffectGo.SetActive(true);
             int icount = _readyItemList.Count;
-            // Only filled slots are tweened from their grid spot to the centre.
+            // Only slots with a requested piece are tweened from their grid spot to the centre.
             for (int i = 0; i < icount; i++)
             {
-                if (_readyItemList[i].item != null)
+                if (IsRequested(_readyItemList[i]))
                 {
                     _readyItemTweenList[i].ResetToBeginning();
                     _readyItemTweenList[i].PlayForward();
@@ -515,17 +582,9 @@
             }
             //关闭动画时间
             yield return new WaitForSeconds(0.4f);
-            // The 0.4 s wait outlasts the 0.3 s tweens. Each filled slot is then emptied, hidden
+            // The 0.4 s wait outlasts the 0.3 s tweens. Each tweened slot is then emptied, hidden
             // and moved back to its grid position, since the tween left it at the centre.
-            for (int i = 0; i < icount; i++)
-            {
-                if (_readyItemList[i].item != null)
-                {
-                    _readyItemList[i].SetItem(null);
-                    _readyItemList[i].gameObject.SetActive(false);
-                    _readyItemList[i].transform.localPosition = new Vector3(130 * (i % 3), -110 * (i / 3), 0);
-                }
-            }
+            ClearRequestedSlots();
 
             // Takes the value of the _forge.resource entry whose key is 305. If several match, the
             // last one wins; if none match, 0 is shown.
@@ -571,9 +630,11 @@
                 radioPraticalGo.SetActive(true);
             }
 
-            // Selections are accepted again only after the whole sequence, including the crit
-            // part, has finished.
+            // Selections, cancels and requests are accepted again only after the whole sequence,
+            // including the crit part, has finished. The button is refreshed because pieces
+            // outside the request may still be waiting.
             _canDecompose = true;
+            SetDecomposeButtonState();
 
         }
 
@@ -619,18 +680,10 @@
             // Uses the rounded natural log of the rate: rate 1 gives 0, so x = -160; rate 3 gives
             // ln 3 ≈ 1.10, rounded to 1, so x = -80.
             lightTrs.localPosition = new Vector3(Mathf.RoundToInt(Mathf.Log(_forge.rate)) * 80 - 160, 0, 0);
-            int icount = _readyItemList.Count;
-            for (int i = 0; i < icount; i++)
-            {
-                if (_readyItemList[i].item != null)
-                {
-                    _readyItemList[i].SetItem(null);
-                    _readyItemList[i].gameObject.SetActive(false);
-                }
-            }
+            ClearRequestedSlots();
 
             int resource = 0;
-            icount = _forge.resource.Count;
+            int icount = _forge.resource.Count;
             for (int i = 0; i < icount; i++)
             {
                 if ((int)_forge.resource[i].key == 305)
@@ -643,6 +696,7 @@
             radioGo.SetActive(true);
 
             _canDecompose = true;
+            SetDecomposeButtonState();
 
         }
 
@@ -669,9 +723,9 @@
         /// </summary>
         private void SetDecomposeButtonState()
         {
-            // The flag is on only when at least one piece waits. The disabled overlay mirrors it,
-            // and OnDecomposeButton checks it before acting.
-            if(_nowReadyItemCount > 0)
+            // The flag is on only when at least one piece waits and no decompose animation runs.
+            // The disabled overlay mirrors it, and OnDecomposeButton checks it before acting.
+            if(_canDecompose && _nowReadyItemCount > 0)
             {
                 _decomposeButtonEnable = true;
             }
@@ -799,7 +853,12 @@
 
         private void SureDecompose(object item, EventArgs args)
         {
-            // Sends the guids of every filled slot, in slot order. The slots are emptied only
+            // While the animation runs, the slots may still hold pieces that are already spent.
+            if (!_canDecompose)
+            {
+                return;
+            }
+            // Sends the guids of every filled slot, in slot order. Those slots are emptied only
             // later, when the forge raises decomposeHandler and the animation runs.
             List<long> keys = new List<long>();
             for (int i = 0, icount = _readyItemList.Count; i < icount; i++)
@@ -810,6 +869,14 @@
                     keys.Add(pItem.guid);
                 }
             }
+            // The slots may have been emptied before the request was confirmed.
+            if (keys.Count == 0)
+            {
+                return;
+            }
+            // Remembered before the call, so DecomposeHandler always knows what was requested.
+            _requestedGuids.Clear();
+            _requestedGuids.AddRange(keys);
             _forge.SC_DecomposeEquip(keys);
         }
 
